In localized text, the format of a number is decided only by keywords inside the value's stored name. A value called reward can never print as money, a signed change prints without its plus unless its name contains attitude, and a count called timesVisited is always shown as a duration.

Text authors should be able to choose the format in the tag itself, written {name:keyword}, using the same keywords that names use today. Any other word should give the plain number. Ordinary {name} tags, and text that is not localized, must come out exactly as now.

ApplyToText picks a number's format by looking at its name. For an int under localize, it lowercases variantName and checks for price or money, then attitude with a positive value, then time, duration or days, then percent. If nothing matches, strValue stays null and val.ToString() is used. The float branch runs the same sequence with its own percent call and falls back to ToString("F1"). The name is the only input to that decision.

That makes the stored name do two jobs, identity and presentation. An int named reward holding 500 prints as "500" in localized text, and the author of the text cannot ask for money. An int named timesVisited holding 3 contains "time", so it goes through UIHelper.DaysHoursToString although it is only a count. Renaming the value is the sole remedy, and names are probably relied on by quest data and saved values, so that is a poor trade for a change of wording.

The text is where the need arises, so the text is where I want the choice to be made. A tag such as {reward:money} carries the name and the keyword together. Today the doc comment says tags are matched by the exact stored name inside braces, so such a tag finds no value called reward and stays in the sentence. The form is therefore free to take on a meaning without disturbing ordinary tags.

I consider a new optional parameter on ApplyToText and decide against it. A single text can mention several numbers, and the caller that passes the text rarely knows which of them wants which format. Quest calls the method with localize set to true and only a recolor flag of its own, so a parameter would push the decision to the wrong side. A format field stored on each value is worse still, because it would touch the serialized strings.

The keyword sequence has to serve two sources now, the stored name and the word in the tag. Copying it a third and fourth time inside the method would let the copies drift apart, so I move each sequence into a private static _numberToText, one for int and one for float. They stay separate because the int version uses IntPercentToString while the float one uses PercentToString, and because the fallbacks differ. Routing ints through the float version would turn "500" into "500.0".

For ordinary tags the result must not move. The int and float branches call _numberToText with variantName when localize is on and with an empty string when it is off. An empty keyword contains none of the words, so the fallback applies, which is what the unlocalized case does at present. Keeping the null fallback as text ?? val.ToString() also preserves the present behaviour if a UIHelper formatter ever returned null, since the existing check after the sequence covers that case too.

The order of the checks matters and I keep it. A name like moneyTime still formats as money because money is tested first. The attitude check still requires a value above zero, so 5 gives "+5" while -5 falls through to "-5" and 0 to "0". With the new tag, an int called change holding 5 prints "5" for {change} and "+5" for {change:attitude}, where the second tag is left as it is today. The same int at -5 prints "-5" either way.

For the tag itself I use a regular expression built from the escaped name, a colon and a run of word characters. Escaping is needed because names can hold characters such as #, as the bracket expansion does with its keys. A match evaluator lets several keywords for one value appear in the same text, so "{days} or {days:plain}" can show both forms. I prefer this to looping over a fixed list of keywords, which would need one more place to update whenever a format is added.

An unknown word gives the plain number. That is what makes {timesVisited:plain} useful: with the value 3 it prints "3" instead of a duration, and a float of 3 prints "3.0" where the decimal separator is a dot. The cost is that a misspelled keyword also shows a plain number and not a visible leftover tag. I accept that, because a readable number in a quest text is better for the player than raw braces.

I limit the new tag to localize and to int and float values. Unlocalized text is used by Dialog to fill arguments, where money signs or durations would be harmful, and there the tag stays untouched as it does now. String, reference and bool values have no number format to choose. Recolouring follows the same currentColorString that the value's branch has just had the chance to set, so a negative number in a keyword tag gets the bad colour just as its ordinary tag should.

Two small hazards remain. Regex.Replace throws on null input, while I cannot say from these lines how the existing replacement treats a null text, so the new step checks result for null first and brings no new exception. And a value whose stored name itself contains a colon, such as reward:money, could now be overtaken by a numeric value called reward that comes earlier. That is probably not a name anyone uses, but it is worth a search through the quest data.

Tests should pin the ordinary output first: ints and floats with and without localize, the attitude sign at 5, 0 and -5, and a name holding two keywords. Then they should cover {reward:money} matching what a value named money prints, two different keywords for one value in one text, an upper-case keyword, an unknown word, and the tag left alone when localize is off. The class and method comments also need a sentence on the new form, since they describe only {name} tags.

@@ -3,7 +3,8 @@
  * serialization sees, since _realValues is JsonIgnore'd; the other is _realValues, a lazily parsed
  * cache of VValue objects. Readers call _ensureSynched to parse the strings on first use. Every
  * mutator edits the cache and then calls ApplyValues, which rewrites all strings from it, so the
- * cache governs once it exists. ApplyToText fills {name} tags in text from the values.
+ * cache governs once it exists. ApplyToText fills {name} tags in text from the values; in localized
+ * text a {name:keyword} tag also picks the format of a number.
  * ExpandByBracketedValues adds town, span or person references for {#id} tags, and TryToAbsorb
  * pulls same-named values in from another Wariant.
  */
@@ -387,7 +388,9 @@
     /// <summary>
     /// Each index is tested against every supported kind. A kind not listed below leaves strValue
     /// null, and its {name} tag stays in the text. Tags are matched by the exact stored name inside
-    /// braces.
+    /// braces. With localize on, an Int or Float also fills {name:keyword} tags, where the keyword
+    /// replaces the name in choosing the format: {reward:money} prints reward as money, and a word
+    /// that is no known keyword, as in {times:plain}, prints the plain number.
     /// </summary>
     public string ApplyToText(
         string text,
@@ -436,28 +439,7 @@
 
             if (intVal != null) {
                 int val = intVal.value;
-
-                if (localize) {
-                    string vnl = variantName.ToLower();
-                    // The checks run in order, so a name like "moneyTime" formats as money.
-                    // Attitude gets a plus sign only when positive: 5 gives "+5", while -5 falls
-                    // through to the plain "-5".
-                    if (vnl.Contains("price") || vnl.Contains("money")) {
-                        strValue = UIHelper.MoneyToString(val, true, false, false);
-                    } else if (vnl.Contains("attitude") && val > 0) {
-                        strValue = "+" + val;
-                    } else if (vnl.Contains("time") || vnl.Contains("duration") || vnl.Contains("days")) {
-                        strValue = UIHelper.DaysHoursToString(val, 2);
-                    } else if (vnl.Contains("percent")) {
-                        strValue = UIHelper.IntPercentToString(val, true);
-                    }
-                }
-
-                // Left null when no keyword matched or localize is off, so the number prints with
-                // the default format.
-                if (strValue == null) {
-                    strValue = val.ToString();
-                }
+                strValue = _numberToText(val, localize ? variantName : "");
                 
                 if (val < 0 && recolor) {
                     currentColorString = bad;
@@ -468,24 +450,7 @@
             if (floatVal != null) {
                 float val = floatVal.value;
                 
-                if (localize) {
-                    string vnl = variantName.ToLower();
-                    if (vnl.Contains("price") || vnl.Contains("money")) {
-                        strValue = UIHelper.MoneyToString(val, true, false, false);
-                    } else if (vnl.Contains("attitude") && val > 0) {
-                        strValue = "+" + val;
-                    } else if ( vnl.Contains("time") || vnl.Contains("duration") || vnl.Contains("days")) {
-                        strValue = UIHelper.DaysHoursToString(val, 2);
-                    } else if (variantName.ToLower().Contains("percent")) {
-                        strValue = UIHelper.PercentToString(val, true);
-                    }
-                }
-
-                if (strValue == null) {
-                    // One decimal place in the current culture, so 3 prints as "3.0" where the
-                    // decimal separator is a dot.
-                    strValue = val.ToString("F1");
-                }
+                strValue = _numberToText(val, localize ? variantName : "");
                 
                 if (val < 0 && recolor) {
                     currentColorString = bad;
@@ -543,6 +508,17 @@
             VValueItemRef itemRef = ByIndex<VValueItemRef>(idx);
             if (itemRef != null) {
                 strValue = itemRef.value.itemTypeUID.ToString();
+            }
+
+            // In {name:keyword} tags the keyword stands in for the name when the format is chosen.
+            if (localize && result != null && (intVal != null || floatVal != null)) {
+                result = Regex.Replace(result, @"\{" + Regex.Escape(variantName) + @":(\w+)\}", m => {
+                    string keyword = m.Groups[1].Value;
+                    string hinted = intVal != null
+                        ? _numberToText(intVal.value, keyword)
+                        : _numberToText(floatVal.value, keyword);
+                    return recolor ? hinted.SetColor(currentColorString) : hinted;
+                });
             }
 
             // The localized path never adds quotes. The plain path quotes a string value
@@ -573,6 +549,42 @@
     }
 
     /// <summary>
+    /// The checks run in order, so a keyword like "moneyTime" formats as money. Attitude gets a
+    /// plus sign only when positive: 5 gives "+5", while -5 falls through to the plain "-5".
+    /// </summary>
+    private static string _numberToText(int val, string keyword) {
+        string kw = keyword.ToLower();
+        string text = null;
+        if (kw.Contains("price") || kw.Contains("money")) {
+            text = UIHelper.MoneyToString(val, true, false, false);
+        } else if (kw.Contains("attitude") && val > 0) {
+            text = "+" + val;
+        } else if (kw.Contains("time") || kw.Contains("duration") || kw.Contains("days")) {
+            text = UIHelper.DaysHoursToString(val, 2);
+        } else if (kw.Contains("percent")) {
+            text = UIHelper.IntPercentToString(val, true);
+        }
+        return text ?? val.ToString();
+    }
+
+    private static string _numberToText(float val, string keyword) {
+        string kw = keyword.ToLower();
+        string text = null;
+        if (kw.Contains("price") || kw.Contains("money")) {
+            text = UIHelper.MoneyToString(val, true, false, false);
+        } else if (kw.Contains("attitude") && val > 0) {
+            text = "+" + val;
+        } else if (kw.Contains("time") || kw.Contains("duration") || kw.Contains("days")) {
+            text = UIHelper.DaysHoursToString(val, 2);
+        } else if (kw.Contains("percent")) {
+            text = UIHelper.PercentToString(val, true);
+        }
+        // One decimal place in the current culture, so 3 prints as "3.0" where the decimal
+        // separator is a dot.
+        return text ?? val.ToString("F1");
+    }
+
+    /// <summary>
     /// Runs once per regex match for side effects on this Wariant. The two groups are the whole
     /// match and "word", so "{#smith}" yields the key "#smith". Lookups run in order: an existing
     /// value, then a town, an NPC area and a person, and the first hit wins.
